The offset polygon can have fewer points than the polygon it was built from, because short sides disappear as the offset grows. Today the result is only a bare array of points, so a caller cannot tell which original side an edge of the offset outline belongs to, for example to keep per-side styling or data attached. Let callers ask, for both the polygon at a given offset and the innermost polygon, which side of the input each resulting edge comes from, with -1 where there is none. Existing calls must keep returning the same points.

Both public queries, GetOffsetPolygon and GetInnermostPolygon, end in ComputeOffsetPoints, which walks the arcs along Next, keeps those whose offset interval contains the requested offset, and writes Origin plus Direction times offset for each. What comes back is an array of points and nothing else. The array length depends on how many arcs are alive at that offset, so position k in the result says nothing dependable about position k in the input.

The information needed to close that gap is already on the arcs. Each one carries a LeftSideIndex and a RightSideIndex, documented as the polygon sides to its left and right. They are simply dropped at the very last step, when an arc is turned into a point. So the need is less a new computation than a way to let an existing fact out through the public surface.

A caller could try to recover the mapping from outside, by comparing edge directions or distances with the input sides. That is fragile: parallel sides look alike, edges of zero length have no direction, and per-side distance factors mean the distance to a side is not the offset itself. The helper knows the answer exactly, so the helper should give it.

For the shape of the answer I choose one index per returned point, naming the side that the edge from that point to the following one comes from. That is the arc's RightSideIndex. One number per point is enough, because for a closed outline the edge arriving at a point is the edge leaving the previous one. Returning both indices would repeat the same data and leave callers wondering which to use.

Side i needs a definition too, and the natural one is the side that starts at polygon point i, with the last side running back to the first point. As far as I can tell this is how the arcs are numbered when they are allocated, with the right side of arc i being i. I state the convention in the parameter documentation, since a caller who guesses the other one is off by one everywhere.

I prefer overloads with an out array to changing the return type. The present signatures stay, including the default distance of GetInnermostPolygon, and they delegate to the new overloads and ignore the indices. A separate method returning only indices would force a caller to make two calls with the same offset and trust that they line up. Filling both arrays in one pass makes them parallel by construction. The price is one small extra int array for callers who only want points, which I accept in exchange for a single code path.

Take a ten by ten square with one corner cut: (0,0), (10,0), (10,9), (9,10), (0,10). The cut is side 2, and it vanishes at an offset of about 1.71. At offset 2 the present code gives four points, (2,2), (8,2), (8,8) and (2,8), up to rounding. Nothing in them says that the third edge is no longer the third side. With the indices the same call also gives 0, 1, 3, 4, so the gap at 2 is visible and data for side 3 can be attached to the edge that starts at (8,8).

Some nodes do not sit on any side. The bounding node has a zero direction, an interval that starts at the maximum offset and a MaxOffset of positive infinity, and it has no side index assigned. With plain int fields it would report 0, which is a valid side and therefore a wrong answer. For the same square, whose maximum offset is 5, asking for offset 6 returns just the centre (5,5). It must come with -1 and not with a claim to belong to side 0.

The same applies to inputs with fewer than three points, where the single-point node sets only Origin and Direction. I make -1 the default of both index fields, so any node that is not given sides says so by itself. The alternative, assigning -1 at each place that builds such a node, works but is easy to forget the next time somebody adds one. A short comment at the bounding node explains why nothing is set there. An empty input yields two empty arrays, because its NaN bounds fail every comparison.

While ComputeOffsetPoints is being touched, the interval condition deserves attention. It is a long conditional expression written out twice, once for counting and once for filling, and the two must agree or the array is overrun or left with unset entries. With a second array depending on the same agreement I want it stated once, as a method on Arc. The logic is carried over unchanged: the default interval includes MinOffset and excludes MaxOffset, the inclusive one does the reverse. The comment on the NaN bounds names ComputeOffsetPoints as the place of the comparison, so it has to follow.

GetInnermostPolygon keeps its two branches. When the maximum offset minus the distance is positive it uses the inclusive interval, otherwise it falls back to offset zero with the usual one. Both branches need to hand out indices. At exactly the maximum offset the bounding node is excluded by the inclusive comparison, since its MinOffset is not below the offset, so the points there come from arcs that end at that offset. Several of them may coincide, and each still carries the index of its own side.

One limit is worth knowing. The promise that neighbouring points share a side rests on the trimming step keeping the indices consistent when it merges arcs. For an ordinary merge this probably holds, as the replacement takes the outer side from each partner. Where a side disappears between two parallel sides there is no meeting point for a replacement arc, and for concave outlines this still has to be checked. In that situation the index names the side at the start of the edge, which is why I word the documentation as the side the edge comes from and do not promise that the edge is parallel to it.

A test should pin the cut-corner square at a small offset, where the indices are 0 to 4, and at offset 2, where they are 0, 1, 3, 4. It should also cover an offset beyond the maximum, a single input point and an empty input. For each case the two arrays must have equal length.

It is also worth asserting that the old methods return the same points as the new overloads, including GetInnermostPolygon without an argument and with a distance larger than the maximum offset. The latter takes the fallback to offset zero, where a regular polygon reports every side in order. A check at an offset where an arc ends guards the moved comparison, because that is where exchanging an inclusive and an exclusive bound would show.

@@ -60,7 +60,7 @@
             {                
                 return new Arc { Origin = points[0], Direction = PointD.Origin };
             }
-            // With no points, the NaN bounds make every comparison in ComputeOffsetPoints false,
+            // With no points, the NaN bounds make every comparison in Arc.IsActiveAt false,
             // so the result is empty.
             return new Arc { MinOffset = double.NaN, MaxOffset = double.NaN };
         }
@@ -82,12 +82,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets the points of the polygon at the given offset.
+        /// </summary>
+        /// <param name="offset">The offset.</param>
+        /// <returns>The points of the offset polygon.</returns>
         public PointD[] GetOffsetPolygon(double offset)
         {
-            return ComputeOffsetPoints(_polygon, offset, false);
-        }
-
+            int[] sideIndices;
+            return GetOffsetPolygon(offset, out sideIndices);
+        }
+
+        /// <summary>
+        /// Gets the points of the polygon at the given offset, together with the side of the
+        /// original polygon that each resulting edge comes from.
+        /// </summary>
+        /// <param name="offset">The offset.</param>
+        /// <param name="sideIndices">For each returned point, the index of the original side that
+        /// the edge to the following point comes from, or -1 if there is no such side. Side i
+        /// starts at polygon point i; the last side runs back to the first point.</param>
+        /// <returns>The points of the offset polygon.</returns>
+        public PointD[] GetOffsetPolygon(double offset, out int[] sideIndices)
+        {
+            return ComputeOffsetPoints(_polygon, offset, false, out sideIndices);
+        }
+
+        /// <summary>
+        /// Gets the points of the polygon at the given distance before the maximum offset.
+        /// </summary>
+        /// <param name="distance">The distance, measured back from the maximum offset.</param>
+        /// <returns>The points of the innermost polygon.</returns>
         public PointD[] GetInnermostPolygon(double distance = 0d)
+        {
+            int[] sideIndices;
+            return GetInnermostPolygon(distance, out sideIndices);
+        }
+
+        /// <summary>
+        /// Gets the points of the polygon at the given distance before the maximum offset,
+        /// together with the side of the original polygon that each resulting edge comes from.
+        /// </summary>
+        /// <param name="distance">The distance, measured back from the maximum offset.</param>
+        /// <param name="sideIndices">For each returned point, the index of the original side that
+        /// the edge to the following point comes from, or -1 if there is no such side.</param>
+        /// <returns>The points of the innermost polygon.</returns>
+        public PointD[] GetInnermostPolygon(double distance, out int[] sideIndices)
         {
             // The distance is measured back from the largest offset; if the result is not
             // positive, the outline at offset zero is returned.
@@ -96,9 +135,9 @@
             {
                 // Inclusive intervals are used so that the arcs ending exactly at the target
                 // offset are part of the result.
-                return ComputeOffsetPoints(_polygon, offset, true);
-            }
-            return ComputeOffsetPoints(_polygon, 0.0, false);
+                return ComputeOffsetPoints(_polygon, offset, true, out sideIndices);
+            }
+            return ComputeOffsetPoints(_polygon, 0.0, false, out sideIndices);
         }
 
         private static double CrossProduct(PointD a, PointD b)
@@ -386,6 +425,7 @@
                 Direction = PointD.Origin,
                 MinOffset = maxOffset,
                 MaxOffset = double.PositiveInfinity,
+                // The side indices keep their default of -1, as this node lies on no polygon side.
                 Next = first
             };
             return first;
@@ -394,26 +434,35 @@
         /// <summary>
         /// Does the final offsetting.
         /// </summary>
-        private static PointD[] ComputeOffsetPoints(Arc start, double offset, bool inclusive)
+        /// <param name="start">The first arc of the chain.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="inclusive">Whether arcs ending exactly at the offset are used instead of
+        /// those starting there.</param>
+        /// <param name="sideIndices">For each returned point, the index of the side right of its
+        /// arc, or -1.</param>
+        private static PointD[] ComputeOffsetPoints(Arc start, double offset, bool inclusive, out int[] sideIndices)
         {
             int count = 0;
             for (Arc node = start; node != null; node = node.Next)
             {
-                //intervals are [MinOffset, MaxOffset) or, if inclusive, (MinOffset, MaxOffset]
-                if (inclusive ? node.MinOffset < offset && node.MaxOffset >= offset : node.MinOffset <= offset && node.MaxOffset > offset)
+                if (node.IsActiveAt(offset, inclusive))
                 {
                     ++count;
                 }
             }
-            // The first pass only counts, so that the array can be allocated at its exact size
-            // before it is filled.
+            // The first pass only counts, so that the arrays can be allocated at their exact size
+            // before they are filled.
             PointD[] array = new PointD[count];
+            sideIndices = new int[count];
             count = 0;
             for (Arc node = start; node != null; node = node.Next)
             {
-                if (inclusive ? node.MinOffset < offset && node.MaxOffset >= offset : node.MinOffset <= offset && node.MaxOffset > offset)
-                {                    
-                    array[count++] = node.Origin + node.Direction*offset;
+                if (node.IsActiveAt(offset, inclusive))
+                {
+                    array[count] = node.Origin + node.Direction*offset;
+                    // The edge to the following point runs along the side right of this arc.
+                    sideIndices[count] = node.RightSideIndex;
+                    ++count;
                 }
             }
             return array;                        
@@ -435,14 +484,15 @@
             public PointD Direction;                        
 
             /// <summary>
-            /// The index of the polygon side left of this arc.
-            /// </summary>
-            public int LeftSideIndex;
-
-            /// <summary>
-            /// The index of the polygon side right of this arc.
-            /// </summary>
-            public int RightSideIndex;
+            /// The index of the polygon side left of this arc, or -1 if there is none.
+            /// </summary>
+            public int LeftSideIndex = -1;
+
+            /// <summary>
+            /// The index of the polygon side right of this arc, or -1 if there is none.
+            /// </summary>
+            public int RightSideIndex = -1;
+
             /// <summary>
             /// The left neighbor of this <see cref="Arc" /> in the chain.
             /// </summary>
@@ -466,6 +516,20 @@
             /// The successor of this <see cref="Arc" /> in a list traversal.
             /// </summary>
             public Arc Next;
+
+            /// <summary>
+            /// Determines whether this <see cref="Arc" /> contributes a point at the given offset.
+            /// </summary>
+            /// <param name="offset">The offset.</param>
+            /// <param name="inclusive">Whether the upper bound belongs to the interval instead of
+            /// the lower one.</param>
+            public bool IsActiveAt(double offset, bool inclusive)
+            {
+                //intervals are [MinOffset, MaxOffset) or, if inclusive, (MinOffset, MaxOffset]
+                return inclusive
+                    ? MinOffset < offset && MaxOffset >= offset
+                    : MinOffset <= offset && MaxOffset > offset;
+            }
         }
     }
 }
